There is no way to hide a player's buff visuals for a while and then bring them back. Effects can all be switched off, but the next buff that arrives turns its effect straight back on, and buffs still running get no visual back by themselves. We want a temporary hide that holds while buffs come and go, then shows exactly those still running. Existing behaviour must stay the same when it isn't used.

The manager keeps a count per effect, and AddEffectReference raises that count and then calls EnableEffect at once, on every add. Nothing in that path can say "count this buff, but don't show it yet". DisableAllEffects is the nearest thing to a hide, and its own comment says the counts stay as they were and a later add starts from the old count. So it is a one-off switch, not a state: it neither holds against new buffs nor offers a way back for the old ones.

Take an effect with a count of 1 that is on. Today I call DisableAllEffects, then a second buff of the same kind arrives: the count becomes 2 and EnableEffect runs, so the visual pops up in the middle of the hide. If no second buff arrives, the count stays at 1 and nothing shows the effect again. With a suppressed state set instead, the second add still takes the count to 2 but leaves the effect off. When suppression is lifted, 2 is greater than 0, so EnableEffect runs. An effect whose count is 0 at that moment stays off.

I considered giving DisableAllEffects this meaning, but its callers probably rely on a later add showing the effect again, so I leave it alone and add a separate SetEffectsSuppressed method. I also don't want to remember which effects were on when the hide began: buffs can start or end meanwhile, and such a snapshot would be stale. The counts already hold the right answer, provided they keep moving during the hide, which is why only the EnableEffect call is held back and not the increment.

UpdateMaterialEffects also calls EnableEffect, on effects whose GameObject is active. Disabling an effect probably deactivates its object, but that is up to each effect, so I would rather have the method return early while suppressed than depend on it. Nothing is lost: lifting the suppression runs EnableEffect on every counted effect, which gives material effects their chance to rebuild if a mesh became ready in the meantime. Setting the same state twice is harmless, since effects must already tolerate being enabled while on; still, it is meant to be called on a change and not every frame. One consequence to know is that lifting also shows counted effects that DisableAllEffects had turned off earlier.

A test should pin down that an add during suppression changes the count but not the visual, that lifting enables an effect with a count of 1 and leaves one with 0 off, and that UpdateMaterialEffects enables nothing while suppressed. It should also remove a buff during the hide and confirm it doesn't come back; removal probably lowers the count regardless, but that needs checking. Without any call to the new method the flag stays false, and adds and material updates behave as they do now.

@@ -76,9 +76,12 @@
                 if (isRemotPlayer || effect.ApplyToLocalPlayer)
                 {
                     effect.ReferenceCount++;
-                    // EnableEffect runs on every add, not just the first, so effects must tolerate
-                    // being enabled while already on.
-                    effect.EnableEffect();
+                    // Unless suppressed, EnableEffect runs on every add, not just the first, so
+                    // effects must tolerate being enabled while already on.
+                    if (!effectsSuppressed)
+                    {
+                        effect.EnableEffect();
+                    }
                 }
             }
         }
@@ -111,6 +114,32 @@
     }
 
     /// <summary>
+    /// While true, references are counted but no effect is enabled.
+    /// </summary>
+    private bool effectsSuppressed;
+
+    /// <summary>
+    /// Hides all effects until called again with false. Buffs are still counted meanwhile, so
+    /// lifting the suppression shows exactly the effects that have references at that moment.
+    /// </summary>
+    public void SetEffectsSuppressed(bool suppressed)
+    {
+        effectsSuppressed = suppressed;
+
+        foreach (PlayerBuffEffectBase effect in Effects)
+        {
+            if (suppressed)
+            {
+                effect.DisableEffect();
+            }
+            else if (effect.ReferenceCount > 0)
+            {
+                effect.EnableEffect();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reference counts are left unchanged here, so a later add starts from the old count.
     /// </summary>
     public void DisableAllEffects()
@@ -123,10 +152,16 @@
 
     /// <summary>
     /// Re-runs EnableEffect on effects whose GameObject is active, letting material effects rebuild
-    /// their merged materials, for example once a loading mesh is ready.
+    /// their merged materials, for example once a loading mesh is ready. Does nothing while effects
+    /// are suppressed, because lifting the suppression runs EnableEffect anyway.
     /// </summary>
     public void UpdateMaterialEffects()
     {
+        if (effectsSuppressed)
+        {
+            return;
+        }
+
         foreach (PlayerBuffEffectBase effect in Effects)
         {
             if (effect.gameObject.activeSelf)
